A participant row that is already on screen can act on something other than what it displays, because the participant's related object may be replaced or cleared after the row is built. Clicking a row or asking for its options should always concern the user, group or contact it shows.

The row takes its image and name from participant.UserOrGroup or participant.ContactOrContactPerson once, when it is built. The Clicked and GetOptions handlers go back to the participant and read the same property again when they fire. What is displayed is therefore fixed, while what is acted on is not. Nothing ties the two together if the property changes in between.

Take a row built while UserOrGroup holds a user named Anna. If the property is later set to a group named Support, the row still says Anna, but a click runs Show on Support and the options come from Support too. With the new lines both handlers stay with Anna. Take a contact row whose ContactOrContactPerson is set to null afterwards. Today the cast to ContactBase yields null and Show is called on that, which probably ends in a null reference; GetOptions has the same trouble. With the object held from build time, the click opens the contact that the row shows.

I read the property once, right after the null check, into a local that feeds the label and both handlers. Checking for null inside the handlers would cover only the cleared case, and would leave a row that silently opens someone else after a replacement. The cost is that a row keeps its object until it is built again, so a fresher instance of the same person stored on the participant is not picked up by an old row. I accept that, since the image and name on that row are just as old.

The cast to ContactBase stays and can still throw for an object of another type, and the contact options still receive the row element and the same flags. Two comments describe the late reading and need to follow the new behaviour. A test should build a row for each kind, then replace and then clear the participant's object, and check that click and options still reach the first one. A row built after a replacement should use the new object.

@@ -54,18 +54,19 @@
                             }
                             if (participant.UserOrGroup != null)
                             {
-                                result = new Core.UI.ImageLabelWithRightLabelElement(participant.UserOrGroup.Image, participant.UserOrGroup.ToString(), suffix);
+                                // The handlers keep the object the row was built from, so they
+                                // act on what the row shows even if the participant's object is
+                                // replaced or cleared later.
+                                var shownUserOrGroup = participant.UserOrGroup;
+                                result = new Core.UI.ImageLabelWithRightLabelElement(shownUserOrGroup.Image, shownUserOrGroup.ToString(), suffix);
                                 result.Clickable = true;
-                                // The handlers read participant.UserOrGroup when they fire, not
-                                // when they are attached, so a later replacement on the
-                                // participant changes what they act on.
                                 result.Clicked += async delegate
                                 {
-                                    await participant.UserOrGroup.Show();
+                                    await shownUserOrGroup.Show();
                                 };
                                 result.GetOptions += delegate
                                 {
-                                    return participant.UserOrGroup.GetOptions();
+                                    return shownUserOrGroup.GetOptions();
                                 };
                             }
                             break;
@@ -85,20 +86,21 @@
                             }
                             if (participant.ContactOrContactPerson != null)
                             {
-                                result = new Core.UI.ImageLabelWithRightLabelElement(participant.ContactOrContactPerson.Image, participant.ContactOrContactPerson.ToString(), suffix);
+                                var shownContact = participant.ContactOrContactPerson;
+                                result = new Core.UI.ImageLabelWithRightLabelElement(shownContact.Image, shownContact.ToString(), suffix);
                                 result.Clickable = true;
                                 result.Clicked += async delegate
                                 {
-                                    // Show is reached through a cast to ContactBase, so the stored
+                                    // Show is reached through a cast to ContactBase, so the shown
                                     // object must be a ContactBase when the row is clicked, or the
                                     // cast throws.
-                                    await ((ContactBase)participant.ContactOrContactPerson).Show();
+                                    await ((ContactBase)shownContact).Show();
                                 };
                                 result.GetOptions += delegate
                                 {
                                     // The row element itself is passed as the first argument,
                                     // followed by null and fixed flags.
-                                    return participant.ContactOrContactPerson.GetOptions(result, null, true, false, false, true);
+                                    return shownContact.GetOptions(result, null, true, false, false, true);
                                 };
                             }
                             break;
